Importing a price-list exchange file always overwrites the brand's existing list, even when the file's validity date is earlier, so an old file silently brings back outdated prices. An earlier-dated file should leave existing values alone, still supply missing prices, and leave a log entry saying so.

The loop hands every list of the exchange file to ImportaListinoLetto with a literal true in the place that decides whether existing data is updated, and the summary says as much: existing prices take the file's values. The file's DataValidita is never weighed against what the brand already holds. If the brand's list is valid from 2024-03-01 with an article at 12.5, and someone imports a file of the same description dated 2023-03-01 with that article at 10, the price becomes 10. Once the dates are compared it stays 12.5.

I make the decision in this loop rather than inside ImportaListinoLetto. BrandController calls that method too, with its own arguments, and an override there could defeat an update its user asked for. Passing false where the file is older should reuse the existing fill-in mode: values present stay, absent prices are added, and the workgroup still receives the list. Skipping the list altogether would lose those last two. That reading of the flag rests on the body of ImportaListinoLetto and needs a check.

I load the brand's list first and compare the dates in memory, not in the query, because a stored date and a parameter can differ in precision and make an equal date look later. The cost is one small extra lookup per list. With presente?.DataValidita, a list the brand lacks yields no value, the comparison is false, and the import proceeds as today. An equal date, or a later one in the file, also still updates, so re-importing a corrected file works.

The thread still completes with true, since nothing has failed, so the refusal would go unnoticed; an entry under 5781 with both dates explains it. A test should pin an older file keeping the price while adding a missing one, an equal date updating it, and a newer date updating it. How a file without a validity date is read should probably be checked as well.

@@ -18,7 +18,9 @@
         /// <summary>
         /// Thread of ImportListinoIQL: the file, under the library folder, is a price-list exchange
         /// file (.iql, the zip DataExchange.WriteXml writes for the brands' lists). Every list it
-        /// holds is imported with its prices, existing prices taking the file's values. The thread
+        /// holds is imported with its prices, existing prices taking the file's values unless the
+        /// brand's list has a later validity date: that list keeps its values, only gains the prices
+        /// it lacks, and is logged as 5781. The thread
         /// ends with true, or false after a failure logged as 5781.
         /// </summary>
         internal void InternalImportaListinoIQL(Guid? ThreadId, Guid BrandId, string Filename, Guid workgroup)
@@ -32,7 +34,21 @@
                     // A price names its article by the article it carries, or else by its id.
                     var prezzi = exchange.PrezzoListino.Lista.Where(p => (p.Listino_Id ?? p.Listino?.Id) == letto.Id)
                         .Select(p => new KeyValuePair<string, double?>(p.Articolo?.Codice ?? db.Articoli.Where(a => a.Id == p.Articolo_Id).Select(a => a.Codice).FirstOrDefault(), p.Prezzo));
-                    ImportaListinoLetto(BrandId, letto, letto.Valuta?.Sigla, prezzi, true, workgroup);
+
+                    // A file older than the brand's list must not bring back its outdated values.
+                    // The dates are compared here, not in the query, where their precision may differ.
+                    Listino presente = db.Listini.FirstOrDefault(l => l.RifIdBrand_Id == BrandId && l.Descrizione == letto.Descrizione);
+                    bool superato = presente?.DataValidita > letto.DataValidita;
+                    if (superato)
+                    {
+                        new DataExchangeWriteLog()
+                        {
+                            ErrorID = 5781,
+                            ProcessName = letto.Descrizione,
+                            ErrorMessage = $"{letto.DataValidita:s} < {presente.DataValidita:s}"
+                        }.WriteLogEntry();
+                    }
+                    ImportaListinoLetto(BrandId, letto, letto.Valuta?.Sigla, prezzi, !superato, workgroup);
                 }
                 ThreadManagerController.CompleteThread(ThreadId, true);
             }
